Every notification the watcher picks up becomes a toast, and there is no way to turn off one kind. Someone who only cares about messages and mentions still gets a toast for every like, level-up or event. I want to mute whole categories, such as "Curtida" or "Evento", using the same generic titles the app already gives each notification type.

Muted notifications should simply not arrive. They should stay out even if the category is unmuted later, so there is no burst of old items. The choice must survive a restart, and nothing should change until something is muted.

Today `Buscar` polls the notifications endpoint and walks the returned array. For each item it reads the id, handles read items by firing `Lido`, and skips ids already in `_vistos`. It drops anything older than `_desde`, then adds the id to `_vistos`, reads `type` and `content`, and queues an `Aviso` that is later raised through `Novo`. No step lets the user reject a kind of notification, so the only filters are read state, ids already seen and time. The card code subscribes to `Novo` and builds an alert for each one, so every like and every achievement becomes a toast.

The natural unit for muting already exists. `Titulo(tipo)` folds the raw type strings into a small set of generic titles: "Mensagem nova", "Amizade", "Curtida", "Comentário", "Menção" and so on, ending with a catch-all. Those titles are what the user sees, and many raw types collapse into each one. I mute by the value `Titulo` returns for the item's type, not by raw type strings the user never sees. I deliberately ignore the title that `Ler` builds. `Ler` can take an explicit "title" from the content or an action phrase from the author. If the check used that, a notification carrying its own title could slip past a muted category.

The muted set lives in a `HashSet<string>` called `_silenciados`, loaded once when the field is initialised. The public surface is small. `Silenciar(categoria, silenciar)` toggles a category. `Silenciado` asks about one. `Silenciados` exposes the current set for a menu. A toggle that actually changes something writes the set to disk and raises `Mudou`, so the card can redraw. A toggle that changes nothing returns early and writes nothing. The category is trimmed and a blank one is ignored. Matching is ordinal and case-sensitive, which is correct because the strings come from `Titulo` itself.

For storage I do not touch the DPAPI-protected token file. Its JSON shape is read by `Token()` and written by `Guardar`, and mixing preferences into it would also tie them to the login: `Sair` deletes that file. The muted set goes into a plain text file next to it, one category per line, built from `Path.GetDirectoryName(Arq)`. It is not secret, so encryption buys nothing. A missing or unreadable file loads as an empty set. A write failure is swallowed, as the rest of the class does with disk and network errors, so the mute then lasts only for the session. Blank lines are dropped when loading.

The subtle part is what happens to a skipped item. If I only `continue`d, the item would be reconsidered on every tick. That costs little, but `_desde` is fixed at start or login time. Unmuting a category hours later would then dump every unread notification of that kind since startup, which is exactly the flood muting was meant to avoid. Adding the id to `_vistos` is also wrong. The read branch fires `Lido` for any id it removes from `_vistos`, and the comment there promises `Lido` only for ids the app actually reported. So skipped ids go into a separate set, `_calados`. The early skip checks both sets. The read branch also removes the id from `_calados`, so an item read elsewhere is forgotten and the set does not keep ids the server no longer treats as pending.

`ReceberLink` resets `_desde` and clears `_vistos` so a new login starts fresh. `_calados` has to be cleared there too, or ids from a previous account would linger. I update the comment above those lines to mention both sets. `Sair` clears neither set today, and I leave that alone.

To check the muted category before anything is recorded, the `tipo` line has to move above `_vistos.Add(id)`. Nothing else changes order. The `_desde` check still runs first, so old history is never recorded in `_calados`. The `bruto`/`Ler` work and the oldest-first raising of `Novo` are untouched.

Two examples. An unread item with type "COMMENT_LIKE" and content {"actor":{"name":"N"}} currently gives `Titulo` "Curtida". `Ler` builds the title "N curtiu" with empty text, and `Novo` fires. With "Curtida" muted, the new loop computes `Titulo("COMMENT_LIKE")` as "Curtida", adds the id to `_calados`, and moves on. No `Aviso` is created and `_vistos` is unchanged. When that item later comes back with `read` true, its id leaves `_calados` and `Lido` does not fire. An item of type "FRIEND_MESSAGE" maps to "Mensagem nova" because MESSAGE is tested before FRIEND, so it still arrives as before.

With nothing muted, `_silenciados.Contains` is always false and `_calados` stays empty. Every existing path gives the same result as now, and callers that never touch the new methods notice no difference. `_calados` can grow only by muted unread items inside the time window, and it shrinks as they are read, so there is no real leak.

Tests should pin several things. `Titulo` is the category key, so a muted "Curtida" blocks "COMMENT_LIKE" even when the content carries its own "title". An id skipped while muted stays out after unmuting. A read muted item never triggers `Lido`. `Silenciar` with an unchanged state neither writes nor raises `Mudou`. The persisted file round-trips after trimming and dropping blank lines.

@@ -32,6 +32,12 @@
     private static string Arq => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vitral", "evrator.bin");
 
+    /// <summary>
+    /// Categorias silenciadas, uma por linha, em texto puro ao lado do arquivo do token (não é segredo e
+    /// não some no Sair). A categoria é o título genérico que Titulo dá ao tipo, como "Curtida" ou "Evento".
+    /// </summary>
+    private static string ArqSilencio => Path.Combine(Path.GetDirectoryName(Arq)!, "avisos-silenciados.txt");
+
     public string? Nome { get; private set; }
     /// <summary>
     /// Decrypts the stored file on every read. A missing or undecryptable file counts as
@@ -60,6 +66,42 @@
 
     /// <summary>Reduz o ritmo no modo /ferias: continua consultando, só que mais devagar.</summary>
     public void SetSlow(bool lento) => _timer.Interval = TimeSpan.FromSeconds(lento ? 120 : 30);
+
+    /// <summary>Categorias (títulos de Titulo) cujos avisos não chegam mais como Novo.</summary>
+    public IReadOnlyCollection<string> Silenciados => _silenciados;
+
+    public bool Silenciado(string categoria) => _silenciados.Contains(categoria);
+
+    /// <summary>
+    /// Liga ou desliga o silêncio de uma categoria. Vale a partir do próximo tique, fica guardado em disco
+    /// e dispara Mudou só quando algo muda.
+    /// </summary>
+    public void Silenciar(string categoria, bool silenciar)
+    {
+        categoria = (categoria ?? "").Trim();
+        if (categoria.Length == 0) return;
+        var mudou = silenciar ? _silenciados.Add(categoria) : _silenciados.Remove(categoria);
+        if (!mudou) return;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ArqSilencio)!);
+            File.WriteAllLines(ArqSilencio, _silenciados);
+        }
+        catch { /* sem disco: o silêncio vale só até fechar o app */ }
+        Mudou?.Invoke();
+    }
+
+    private static HashSet<string> CarregarSilenciados()
+    {
+        try
+        {
+            if (File.Exists(ArqSilencio))
+                return new HashSet<string>(File.ReadAllLines(ArqSilencio)
+                    .Select(l => l.Trim()).Where(l => l.Length > 0));
+        }
+        catch { /* arquivo ilegível: nada silenciado */ }
+        return new();
+    }
 
     /// <summary>vitral://auth?token=…&user=…&state=… — o site monta a URL, o Windows abre o Vitral com ela</summary>
     public static void RegistrarProtocolo()
@@ -116,10 +158,11 @@
         if (string.IsNullOrEmpty(token) || _estado is null || estado != _estado) return false;
         _estado = null;
         Guardar(token, nome);
-        // Resets the window and the seen set so a new login starts fresh. Only notifications from
-        // the last 30 minutes count as new.
+        // Resets the window, the seen set and the muted-id set so a new login starts fresh. Only
+        // notifications from the last 30 minutes count as new.
         _desde = DateTimeOffset.Now.AddMinutes(-30); // não despeja o histórico inteiro do login
         _vistos.Clear();
+        _calados.Clear();
         Start();
         Mudou?.Invoke();
         return true;
@@ -172,6 +215,9 @@
     // ---------------------------------------------------------------- polling
 
     private readonly HashSet<string> _vistos = new();
+    /// <summary>ids pulados por estarem numa categoria silenciada: não voltam se a categoria for reativada</summary>
+    private readonly HashSet<string> _calados = new();
+    private readonly HashSet<string> _silenciados = CarregarSilenciados();
     private DateTimeOffset _desde = DateTimeOffset.Now.AddMinutes(-30);
 
     private async Task Buscar()
@@ -205,16 +251,21 @@
                 {
                     // Lido fires only for ids this app already reported. Read items it never
                     // showed are ignored.
+                    _calados.Remove(id); // lido em outro lugar: não precisa mais lembrar que foi calado
                     if (_vistos.Remove(id)) Lido?.Invoke(id); // leu no app da Evrator: some daqui também
                     continue;
                 }
-                if (_vistos.Contains(id)) continue;
+                if (_vistos.Contains(id) || _calados.Contains(id)) continue;
                 // A createdAt that isn't a date string counts as now, like a missing one.
                 var quando = item.TryGetProperty("createdAt", out var c) && c.ValueKind == JsonValueKind.String
                     && DateTimeOffset.TryParse(c.GetString(), out var dt) ? dt : DateTimeOffset.Now;
                 if (quando < _desde) continue; // histórico de antes de abrir o app não conta como novo
+                var tipo = item.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString()! : "";
+                // A muted category is judged by the type's generic title, not by the title Ler builds,
+                // so an explicit "title" in content can't slip past it. The id is remembered so the
+                // item stays out even if the category is unmuted later.
+                if (_silenciados.Contains(Titulo(tipo))) { _calados.Add(id); continue; }
                 _vistos.Add(id);
-                var tipo = item.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString()! : "";
                 var bruto = item.TryGetProperty("content", out var co) && co.ValueKind == JsonValueKind.String ? co.GetString()! : "";
                 var (titulo, texto, link) = Ler(tipo, bruto);
                 novas.Add(new Aviso { Id = id, Tipo = tipo, Titulo = titulo, Texto = texto, Link = link, Quando = quando });
